While the application starts, the splash shows one fixed status text for the whole manager-loading phase and gives no detail about which migration is running. If one manager or one migrator is slow, the user cannot tell progress from a hang, and support cannot ask which step it stopped at.

The splash's detail text should show which manager is loading and which database context is being migrated, each with its position and the total, for example "2/5" followed by the name. The detail should clear when each phase ends. Load order, log messages and migration results must stay as they are.

The manager phase sets ssvm.Status once from ts["SettingUpCurrencyType"] and then walks every registered IManagerLoader, calling Load and logging the type name afterwards. The next change on the splash is the system information status. With five loaders where the second takes a long time, the user sees the same text from the first to the last. The log does not help much at that moment either, because it names a manager only once Load has returned, so the slow one is exactly the one that is missing.

MigrateCurrentDb has the same gap. It takes only a provider name and a connection string, loops over the matching migrators, and awaits InitAsync and MigrateAsync for each. Nothing in the loop reaches the splash, and only a failure is logged there, with ContextName and the message. The method has no access to ssvm, which is a local of OnStartup, so whatever it wants to show has to go out through a parameter.

The splash view model already offers a Tag beside Status, and the cache-loading step probably uses it for detail text, so I put the new detail there and leave Status alone. That keeps the translated phase titles intact and needs no new translation keys, since the detail is a count plus a technical name. The alternative is turning the indeterminate bar into a percentage, but the phases differ so much in length that a percentage would promise a precision the code does not have. Whether SplashScreen1 gives Tag enough width for a long type name still has to be checked.

For the managers I need a total before the first Load, so I materialise the GetServices result with ToList. The container most likely resolves the whole collection at once anyway, and the order is preserved, so loading happens as before. The Tag is set before Load rather than after it, so that a slow or throwing loader is the one on screen. Load is synchronous on the UI thread; the text can still appear during it as long as the splash runs on its own thread, which the DevExpress splash manager probably ensures.

For the migrations I pass an Action<string> and have the caller assign the text to ssvm.Tag. Progress<string> looks like the natural type, but it posts its callbacks to the captured context, so a late report could arrive after the detail has been cleared. A plain delegate runs immediately and in order. MigrateCurrentDb is private and awaited from OnStartup, so the extra parameter touches no outside caller; the other code that uses this class only constructs it.

ContextName needs some care. Today it is read only after InitAsync and MigrateAsync, and an implementation may well derive it from something InitAsync sets up. Reading it earlier could give an empty name or throw. So I report the bare position before InitAsync, which also covers a slow first connection, and add the name once InitAsync has returned. The detail is cleared after the loop and before the hasError check, so the confirmation message does not appear over a splash that still claims to be migrating.

Take two migrators whose contexts are called Main and Audit. Under the present lines the loop changes nothing on the splash. Under the new lines the Tag goes "1/2", "1/2 Main", "2/2", "2/2 Audit" and then empty, and a failure in Main still lets Audit run and still returns false. Three loaders of types A, B and C give "1/3 A", "2/3 B", "3/3 C" and then empty, while the log keeps its three messages. With no matching migrator the only report is the empty text, and the method still returns true.

A test should pin the sequence of reported texts with two fake migrators, one of them failing, and check that the last report is empty and comes before the confirmation. It should also use a fake whose ContextName is only valid after InitAsync, so that nobody later merges the two reports into one early call. For the managers, the useful check is that the Tag already names a loader at the time its Load runs, and that the load order matches the registration order the container returns.

@@ -215,12 +215,23 @@
         ssvm.Status = ts["SettingUpCurrencyType"];
 
         // Loads every registered IManagerLoader one after another, in the order the container
-        // returns them, and logs each one's type name.
-        foreach (var manager in HostManager.Host.Services.GetServices<IManagerLoader>())
-        {
+        // returns them, and logs each one's type name. The splash Tag shows the position, the
+        // total and the type name, such as "2/5 SampleManager".
+        var managers = HostManager.Host.Services.GetServices<IManagerLoader>().ToList();
+        int managerPosition = 0;
+        foreach (var manager in managers)
+        {
+            managerPosition++;
+            var managerName = manager.GetType().Name;
+
+            // Set before Load, so that a slow or failing manager is the one named on the splash.
+            ssvm.Tag = $"{managerPosition}/{managers.Count} {managerName}";
             manager.Load();
-            Serilog.Log.Information("{0} manager initialized.", manager.GetType().Name);
-        }
+            Serilog.Log.Information("{0} manager initialized.", managerName);
+        }
+
+        // The steps that follow have no detail text of their own.
+        ssvm.Tag = string.Empty;
 
         ssvm.Status = ts["GettingSystemInfo"] ?? "Getting system information...";
         await AppInfo.Instance.SetSystemInfo();
@@ -325,7 +336,8 @@
 
         // A failed migration ends startup here, so initialization, caches and the browser engine
         // never start.
-        if (!await MigrateCurrentDb(dbProvider, dbConnString))
+        // While migrators run, each progress text is shown in the splash Tag.
+        if (!await MigrateCurrentDb(dbProvider, dbConnString, text => ssvm.Tag = text))
         {
             Shutdown();
             return;
@@ -461,9 +473,12 @@
 
     /// <summary>
     /// Runs every migrator whose ProviderName matches the provider, ignoring case; returns true
-    /// when none fail, which includes the case where no migrator matches.
-    /// </summary>
-    private async Task<bool> MigrateCurrentDb(string providerName, string connectionString)
+    /// when none fail, which includes the case where no migrator matches. reportProgress receives
+    /// the position, total and context name of the running migrator, and an empty text once all
+    /// of them are done.
+    /// </summary>
+    private async Task<bool> MigrateCurrentDb(string providerName, string connectionString,
+        Action<string> reportProgress)
     {
         var migrators = HostManager.Host.Services.GetServices<IMigrationService>()
             .Where(m => m.ProviderName.Equals(providerName, StringComparison.OrdinalIgnoreCase))
@@ -472,9 +487,16 @@
         bool hasError = false;
         // Each migrator is initialized with the connection string and then migrated; a failure is
         // logged and the loop still goes on with the rest.
+        int position = 0;
         foreach (var migrator in migrators)
         {
+            position++;
+            var step = $"{position}/{migrators.Count}";
+
+            // ContextName is read only after InitAsync, so the position alone is shown until then.
+            reportProgress(step);
             await migrator.InitAsync(connectionString);
+            reportProgress($"{step} {migrator.ContextName}");
             var response = await migrator.MigrateAsync();
             if (!response.IsSuccess)
             {
@@ -482,6 +504,9 @@
                 hasError = true;
             }
         }
+
+        // Cleared before any message is shown, so the splash no longer names a migration.
+        reportProgress(string.Empty);
 
         // One confirmation message is shown for all failures together, and its callback does
         // nothing.
